The magic list is meant to show owned magics best first, but a magic that drops a level through decomposing stays where it was, so the order is wrong until the next full rebuild. When the selected magic is decomposed down to level 0, the selection jumps to the top of the list, which is tedious for a player working through several magics further down. Refreshing the open list should put every magic in its right place, keep existing rows instead of recreating them all, and move the selection from a lost magic to its neighbour. Opening the screen should still start with a fresh list.

The class summary promises every owned magic, best first, with the order coming from UI_Magic.SortDictionary_Asc. BaseInit keeps that promise because it walks the sorted result and creates the rows in that sequence. DecomposeMagicUpdate does not. When lr.lv is above 0 and the magic has a row, it calls InitMagicInfo on that row and returns, so the new level appears at the old position.

An example shows the effect. Suppose magics 11, 12 and 13 have levels 5, 5 and 3 and equal rank, and the list shows them in that order. I assume here that a higher level sorts first, which the phrase "best first" suggests. Decomposing magic 11 takes it to level 4. With the present code the list still reads 11, 12, 13, so a level 4 magic stands above a level 5 one. The correct order is 12, 11, 13.

The other branch of DecomposeMagicUpdate has a different problem. At level 0 it runs BaseInit, which clears the whole group, empties mItems and creates every row again. The selection loop takes the first row as a fallback and replaces it only if it meets currentMagicId. A magic that has just been lost never matches, so the selection always lands on the top row. With 11, 12 and 13 listed and 12 selected, losing 12 selects 11, however far down the player was working.

The smallest fix would be to drop the early return and always call BaseInit as it stands. That would correct the order, but every single level drop would then destroy and recreate all the rows, and the selection would still jump to the top when a magic is lost. Moving only the decomposed row is another option, but it needs a comparison of its own that could drift away from SortDictionary_Asc. I prefer to make BaseInit a real refresh: it asks for the sorted sequence, reuses the rows it already has in mItems, and creates only those that are missing.

To find the neighbour of a lost magic, the list has to remember the order it last displayed. mItems is a dictionary and makes no promise about enumeration order, so I keep a separate list of ids, mOrder. BaseInit reads the position of currentMagicId in mOrder before anything moves. If that magic still has a row after the refresh, it stays selected. If not, the id now at the old position is chosen, clamped to the end of the new order.

The same example gives the new results. With 12 selected at index 1 and then lost, the new order is 11, 13, and index 1 selects 13. If 13 was selected at index 2 and is lost, the new order is 11, 12, and index 2 is clamped to 1, so 12 is selected. If the current magic had no row before, IndexOf returns -1, the clamp turns it into 0, and the first magic is selected, as happens today. An empty list selects nothing and leaves currentMagicId untouched, which is also what the present code does.

For the ordering itself I call SetAsLastSibling on each row while walking the sorted sequence. After the loop, the rows stand in exactly that sequence at the end of the group. SetSiblingIndex with a running counter would look more direct, but it assumes that the group holds nothing except these rows. Rows of lost magics are still children at that moment, because Destroy only takes effect at the end of the frame, so the counter would have to allow for them.

A row goes away only when its id was in mOrder and is absent from the new order. I compare against the sorted sequence and not against the dictionary of owned magics, so that mOrder and mItems always describe the same set of ids. The linear Contains on a list is acceptable here, since the refresh runs on player actions and a list of owned magics is probably short.

Init has to take over the full clearing that BaseInit does now. It removes whatever stands under the group and empties both mItems and mOrder before calling BaseInit. Opening the screen therefore behaves as before, including the choice of the first magic when the current one is not owned. UI_Magic also calls BaseInit directly, and that call needs no change, but it now refreshes rows in place. It still has to be checked that no other code destroys children of this group, because mItems would then hold dead rows.

DecomposeMagicUpdate becomes simpler. It decides first whether the magic keeps its row, using the same condition as today, then calls BaseInit in every case, and finally calls InitMagicMemory only when the row is not kept. The condition must be evaluated before the refresh, because BaseInit changes mItems. The levels now come from the owned magics instead of lr, which is safe because the comment on this method states that PlayerMagicManager has already applied the reply.

Selecting a magic means setting currentMagicId and currentMagicGameObject together, and both the toggle callback and BaseInit do this. I put it in one method, SelectItem, which also sets isOn. From the callback that last assignment changes nothing, since the toggle is already on and Toggle ignores an unchanged value. One consequence is that a level drop now reassigns the current magic and its row object, with the same values as long as it is still selected.

Tests should pin down the order after a level drop that passes a neighbour, and that the row objects are the same instances before and after. They should cover losing the selected magic in the middle, at the end and as the only one, and losing an unselected magic while the selection stays put. A newly gained magic should get a row in its sorted place. InitMagicMemory should still run only when the decomposed magic has no row to keep. I leave the scroll position alone, so a row that moves far may leave the visible area.

@@ -5,7 +5,7 @@
 /// <summary>
 /// The main list of the magic screen: every owned magic, best first (UI_Magic.SortDictionary_Asc).
 /// The selected one becomes UI_Magic's current magic; it can be put into a memory slot or
-/// decomposed.
+/// decomposed. A magic keeps its row for as long as it is owned.
 /// </summary>
 public class UI_MagicList : MonoBehaviour
 {
@@ -16,40 +16,81 @@
 
     private UI_Magic uiMagic_;
     private Dictionary<int, UI_MagicList_perfab> mItems = new Dictionary<int, UI_MagicList_perfab>();
+    // The magic ids of mItems in the order their rows are shown.
+    private List<int> mOrder = new List<int>();
 
     public void Init(UI_Magic uiMagic)
     {
         uiMagic_ = uiMagic;
+        HelpUtil.DelListInfo(Group.transform);
+        mItems.Clear();
+        mOrder.Clear();
         BaseInit();
     }
 
     /// <summary>
-    /// Rebuilds the list; the current magic stays selected when it is still owned, otherwise the
-    /// first one is selected.
+    /// Brings the list in line with the owned magics; the current magic stays selected when it is
+    /// still owned, otherwise the one that took its place is selected (the first one when it had
+    /// no row).
     /// </summary>
     public void BaseInit()
     {
         Dictionary<int, LvAndRank> magics = Globals.Instance.mPlayerMagicManager.PlayerMagicDic;
         MagicNumber.text = Localization.findLocText("10002") + magics.Count;
         NoMagicTips.SetActive(magics.Count == 0);
-        HelpUtil.DelListInfo(Group.transform);
-        mItems.Clear();
 
-        UI_MagicList_perfab selected = null;
+        int currentId = uiMagic_.currentMagicId;
+        int lastPos = mOrder.IndexOf(currentId);
+        ArrangeItems(magics);
+        if (mOrder.Count == 0)
+        {
+            return;
+        }
+        if (!mItems.ContainsKey(currentId))
+        {
+            currentId = mOrder[Mathf.Clamp(lastPos, 0, mOrder.Count - 1)];
+        }
+        SelectItem(currentId);
+    }
+
+    /// <summary>
+    /// Puts the rows into sorted order: known magics reuse their row, new ones get one, and the
+    /// rows of magics that are gone are destroyed.
+    /// </summary>
+    private void ArrangeItems(Dictionary<int, LvAndRank> magics)
+    {
+        List<int> order = new List<int>();
         foreach (KeyValuePair<int, LvAndRank> kvp in uiMagic_.SortDictionary_Asc(magics))
         {
-            UI_MagicList_perfab item = LoadMagicItem(kvp.Key, kvp.Value);
-            if (selected == null || kvp.Key == uiMagic_.currentMagicId)
+            UI_MagicList_perfab item;
+            if (mItems.TryGetValue(kvp.Key, out item))
             {
-                selected = item;
+                item.InitMagicInfo(kvp.Key, kvp.Value, 1);
+            }
+            else
+            {
+                item = LoadMagicItem(kvp.Key, kvp.Value);
+            }
+            item.transform.SetAsLastSibling();
+            order.Add(kvp.Key);
+        }
+        foreach (int magicId in mOrder)
+        {
+            if (!order.Contains(magicId))
+            {
+                Destroy(mItems[magicId].gameObject);
+                mItems.Remove(magicId);
             }
         }
-        if (selected != null)
-        {
-            uiMagic_.currentMagicId = selected.nMagicId;
-            uiMagic_.currentMagicGameObject = selected;
-            selected.MagicBtn.isOn = true;
-        }
+        mOrder = order;
+    }
+
+    private void SelectItem(int magicId)
+    {
+        UI_MagicList_perfab item = mItems[magicId];
+        uiMagic_.currentMagicId = magicId;
+        uiMagic_.currentMagicGameObject = item;
+        item.MagicBtn.isOn = true;
     }
 
     private UI_MagicList_perfab LoadMagicItem(int magicId, LvAndRank lr)
@@ -63,8 +104,7 @@
         {
             if (arg0)
             {
-                uiMagic_.currentMagicId = magicId;
-                uiMagic_.currentMagicGameObject = go;
+                SelectItem(magicId);
             }
         });
         mItems[magicId] = go;
@@ -99,18 +139,17 @@
     }
 
     /// <summary>
-    /// A decomposed magic drops one level, or leaves the list at level 0 (PlayerMagicManager has
-    /// already applied the reply).
+    /// A decomposed magic drops one level and moves to its new place, or leaves the list at
+    /// level 0 (PlayerMagicManager has already applied the reply).
     /// </summary>
     public void DecomposeMagicUpdate(int magicId, LvAndRank lr)
     {
-        if (lr.lv > 0 && mItems.ContainsKey(magicId))
+        bool keepsRow = lr.lv > 0 && mItems.ContainsKey(magicId);
+        BaseInit();
+        if (!keepsRow)
         {
-            mItems[magicId].InitMagicInfo(magicId, lr, 1);
-            return;
+            uiMagic_.MemoryPanel.InitMagicMemory();
         }
-        BaseInit();
-        uiMagic_.MemoryPanel.InitMagicMemory();
     }
 
     /// <summary>
